A sequence step holds its pre-move flags, move, post-move flags and branching as separate part objects. Anyone watching a step learns when a whole part is swapped out, but not when something inside a part is edited, such as a flag on the move. Editors and the sequence therefore cannot tell that a step's contents changed unless they watch every part themselves and rewire whenever a part is replaced. A step should report edits made inside any of its parts, say which part and which property changed, and stop reporting for a part once that part has been replaced.

The step keeps four part references, `_PreMove`, `_Move`, `_PostMove` and `_Branching`. Each setter is a single `SetProperty(ref field, value)` call. That call probably raises the step's own change notification when the reference changes, which is the one signal a step gives today. Edits inside a part do not touch the step's fields, so the step stays silent about them. If a caller changes a property on `step.Move`, nothing on the step fires. A listener that wants to know whether a step's contents moved has to subscribe to each part itself. It also has to spot every part replacement and move its subscription over, which every consumer would end up repeating.

The step already owns its parts. Both filled constructors give it new part objects. The copy constructor wraps the source's parts through `IndexerPreMove(step.PreMove)` and the other copy constructors, so a step is the natural place to watch them. I want the step to subscribe to whichever part it currently holds and pass that part's changes on to its own listeners.

Reporting this through the step's existing `PropertyChanged` is the obvious choice, but I am avoiding it for two reasons. The only member of the `NotifyPropertyChanged` base that this code uses is `SetProperty`, and I do not want to rely on a raise method I have not checked. Also, raising "Move" for a change inside the move would tell bindings that the `Move` reference itself changed, though it did not. That could make them rebind a whole part panel for a one-flag edit. So I am adding a separate public event, `PartPropertyChanged`, of type `PropertyChangedEventHandler`. Its property name joins the part name and the inner property name with a dot, so a listener gets something like "Move.X" for a property X on the move. This needs `System.ComponentModel`, which is part of the standard library, so that import is added.

The parts are typed by interfaces, `IPreMove`, `IMove`, `IPostMove` and `IBranching`. I do not know that these interfaces extend `INotifyPropertyChanged`, although the Indexer implementations probably derive from the same base as the step. So `AttachPart` and `DetachPart` take the part as `object` and cast with `as INotifyPropertyChanged`. A part that does not notify, or a null part, is skipped silently. A step with such a part keeps working as it does now and simply reports nothing for it.

Each of the four part setters becomes three steps: detach from the current field, call `SetProperty` as before, then attach to the field. I attach to the field rather than to `value` so the step always listens to what it actually holds, whatever `SetProperty` decided. If the same part is assigned again, the detach and re-attach leave exactly one subscription, because the detach happens first. If a part is replaced, the old part loses the handler before the new one gains it, so later edits to a discarded part stop reaching the step. The constructors go through these setters, so every step is wired from the start. The parameterless constructor chains to `this(0)` and gets the same wiring. `StepNumber` and `Comments` are plain values and their setters stay as they are.

`OnPartPropertyChanged` is the one handler shared by all four parts. It works out the part name by comparing the sender by reference against the four fields in `PartNameOf`. A sender that matches none returns null and is ignored. That should not happen once detaching works, but it keeps a stray event from being reported under a wrong name. If the inner event's `PropertyName` is null or empty, which by convention means everything on that part changed, the step reports just the part name, "Move", instead of "Move.". The handler copies the event into a local before invoking it, which is the usual way to avoid a race with an unsubscribe.

Here are two examples. First, a step built with `new IndexerStepData(3)` whose move then has property X changed. Today a listener on the step hears nothing. With the change, `PartPropertyChanged` fires with sender the step and name "Move.X". Second, `step.PreMove = new IndexerPreMove()` followed by an edit to property Y on the old pre-move. Today nothing fires either way. With the change, the assignment still produces whatever `SetProperty` raises for "PreMove", but the edit on the old pre-move produces nothing, because that object was detached. An edit to Y on the new pre-move produces "PreMove.Y".

Callers see no other difference. The sequence builds steps through the copy constructor from another `IStepData`, and that still compiles and yields the same numbers, parts and comments. The subscription runs from each new part to the step, not to the source step, because the copy constructor builds fresh parts. So a copied step does not hear edits made on its source, which matches the header's promise that the two share nothing. One side effect is that a part now holds a reference back to the step through its event. If a caller assigns one part object to several steps, that part keeps each step reachable until the step replaces it. The header comment mentions the new event but not this.

A test should check five things. Editing a property on each of the four parts raises `PartPropertyChanged` once, with the dotted name. Replacing a part silences the old one and wires the new one. Assigning the same part twice still raises only one event per edit. A null or empty inner property name yields the bare part name. A step copied from another step does not react to edits on the source step's parts.

The ordering of the constructors' assignments does not matter for the wiring. `PartNameOf` reads the fields when an event arrives, not when it is subscribed, so every part resolves correctly once the constructor has finished.

@@ -3,7 +3,10 @@
  * flags and delay, the branching targets and free-text comments. Every property is stored through
  * SetProperty from the NotifyPropertyChanged base. Both filled constructors give the step its own
  * new part objects, so a step copied from another IStepData shares no part with its source.
+ * Changes inside a part are passed on through PartPropertyChanged as "Part.Property"; a part
+ * that is replaced is no longer listened to.
  */
+using System.ComponentModel;
 using GaltaLix.Events;
 using WelvaRel.Modules.IndexerCommunication.Engine.SequenceInfo.StepInfo;
 using WelvaRel.ProjectInfo;
@@ -23,28 +26,48 @@
         public IPreMove PreMove
         {
             get { return _PreMove; }
-            set { SetProperty(ref _PreMove, value); }
+            set
+            {
+                DetachPart(_PreMove);
+                SetProperty(ref _PreMove, value);
+                AttachPart(_PreMove);
+            }
         }
         IPreMove _PreMove;
 
         public IMove Move
         {
             get { return _Move; }
-            set { SetProperty(ref _Move, value); }
+            set
+            {
+                DetachPart(_Move);
+                SetProperty(ref _Move, value);
+                AttachPart(_Move);
+            }
         }
         IMove _Move;
 
         public IPostMove PostMove
         {
             get { return _PostMove; }
-            set { SetProperty(ref _PostMove, value); }
+            set
+            {
+                DetachPart(_PostMove);
+                SetProperty(ref _PostMove, value);
+                AttachPart(_PostMove);
+            }
         }
         IPostMove _PostMove;
 
         public IBranching Branching
         {
             get { return _Branching; }
-            set { SetProperty(ref _Branching, value); }
+            set
+            {
+                DetachPart(_Branching);
+                SetProperty(ref _Branching, value);
+                AttachPart(_Branching);
+            }
         }
         IBranching _Branching;
 
@@ -87,5 +110,45 @@
             Branching = new IndexerBranching();
             Comments = string.Empty;
         }
+
+        /// <summary>
+        /// Raised when a property inside one of the step's parts changes. The name is the part name
+        /// and the inner property name joined by a dot, or the part name alone if the inner name is empty.
+        /// </summary>
+        public event PropertyChangedEventHandler PartPropertyChanged;
+
+        void AttachPart(object part)
+        {
+            INotifyPropertyChanged notifier = part as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnPartPropertyChanged;
+        }
+
+        void DetachPart(object part)
+        {
+            INotifyPropertyChanged notifier = part as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= OnPartPropertyChanged;
+        }
+
+        void OnPartPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            string partName = PartNameOf(sender);
+            if (partName == null)
+                return;
+            string name = string.IsNullOrEmpty(e.PropertyName) ? partName : partName + "." + e.PropertyName;
+            PropertyChangedEventHandler handler = PartPropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(name));
+        }
+
+        string PartNameOf(object part)
+        {
+            if (ReferenceEquals(part, _PreMove)) return "PreMove";
+            if (ReferenceEquals(part, _Move)) return "Move";
+            if (ReferenceEquals(part, _PostMove)) return "PostMove";
+            if (ReferenceEquals(part, _Branching)) return "Branching";
+            return null;
+        }
     }
 }
